This guard's fight is hard to tune or debug because it decides everything silently. It gives no output when it moves between cooldown, an attack, a back jump, a retreat, a hit reaction, a stun or death, or about the distances behind each move. It also gives none about how the hit and trophy rolls fell against dmgChance and chanceToDrop, or what the difficulty setting did to the cooldown bounds. I want an opt-in inspector toggle, off by default, that makes the enemy report these to the console, tagged with its own object. Behaviour and odds must not change.

Update is a pile of boolean flags: attack_1, attack_2, attack_3, backJump, runBack, cooldown, dmgTaken and stun, with oneDead on top. Several code paths set and clear these flags. The hit recovery and stun recovery roll a 1–18 table, the retreat ending rolls 1–5, and cooldown rolls 1–6. DMG also wipes everything from outside, and backjump falls back to cooldown when earth is set. None of this leaves a trace. When the guard stands idle, or jumps back when an attack was expected, the only way to find out why is to watch inspector fields in play mode. Some of those flags are private, and the timers are too.

Instrumenting every decision point separately looks natural, with a log next to each `int pos = Random.Range(...)`. It doesn't fit well. There are four such rolls, and pos only lives inside the branch that rolls it. The out-of-range else branches take no roll at all. Some outcomes also come from backjump, which quietly turns into cooldown under earth. I would have to declare pos outside four branches and log in eight or more places, and I could still miss a path, such as DMG clearing state from outside Update.

A better fit is to log transitions instead of decisions. At the very end of Update I build a name from every flag that is set and compare it with the name from the last logged frame. When it differs, I write one line, "old -> new", with the values the decision read. Those values are rangeToHero, heightToHero, OnGround, agr, lightning, earth and cooldownTimer against cooldownDuration. This catches every path, including those that start outside Update: AGR setting cooldown, DMG setting dmgTaken, and EnemyStats raising stun. It needs one block in Update, not one per branch.

The name joins all set flags with "+" instead of picking one by priority. The comment on the attack flags says only one attack flag is meant to be active at a time. If two flags ever end up set together, the log shows "attack_1+cooldown" instead of hiding it, and that is exactly the bug I would want to see. After death, dead sets oneDead and agr but clears no action flags. A frame like "cooldown -> dead+cooldown" is honest about that. No flag set reads "none", which is also the starting value of the stored last state, so an idle guard before AGR writes nothing. I build the name with a small helper that takes the string by reference. It starts from null, not from a check on an empty string.

Two rolls change no flags and stay invisible to a transition log: the hit roll in DMG and the trophy roll in dead. Those are the numbers someone tuning dmgChance or chanceToDrop needs. In DMG I pull the existing condition into a local bool first and branch on that local. The condition is unchanged, percent >= ch && dmgChance >= dmgCh && health > 0 && !stun. The log line can then print both rolls, both thresholds, health, stun and the result without evaluating the condition a second time. In dead I log dropChance against chanceToDrop right after the roll, before the comparison. Neither change touches the random calls, so the number and order of Random draws stay exactly as today. That matters because the tests drive these paths.

Start changes values silently too. Difficulty 1 scales both cooldown bounds to 130%, and difficulty 3 halves them and drops dmgChance to 80% of its value. I add one line after the first cooldown roll that states the difficulty value, the scaled bounds, the first duration and dmgChance. A guard that seems too passive can then be checked against its actual numbers, not the ones typed into the inspector.

Every log goes through Debug.Log with `this` as context, so clicking the console entry selects the right guard when a room holds several. Every call is wrapped in the toggle. With it off, which is the default for a new serialized bool, the only new per-frame cost is one bool check at the end of Update. No strings are built and nothing is written, so existing scenes and the test suite see no difference. The toggle is a public field because that is how the inspector and the scene-building code set this class up. Its summary says what it turns on.

There are edge cases. A state that starts and ends inside one frame is never logged. An example is a stun ending into cooldown where the cooldown block picks an attack in the same Update. The log then shows only the net change, and the comment on the block says so. The range printed is the value last written to rangeToHero, which is not always this frame's distance, because only some branches refresh it. That is deliberate: it is the same stale value FixedUpdate moves by, so a frozen or drifting guard shows up in the log as it really is. If someone turns the toggle on mid-fight, the stored last state is whatever it was when logging stopped. The first line then shows a jump from that state, which is harmless.

Here is an example. A guard in a room has just been aggravated with the hero 30 units to the left. Today nothing is printed, and it simply runs. With the toggle on, the first Update after AGR prints "none -> cooldown". The values are range −30, ground True, and cooldown 0.0something out of the rolled duration. Nothing more is printed until it gets within 25 units and the timer passes the duration. It then prints "cooldown -> attack_1" or whichever flag the roll set.

A second example uses DMG(50) with dmgChance 80. Suppose the rolls come out ch 30 and dmgCh 90. Today the hit silently misses. With the toggle on, the line shows percent 50 vs roll 30 and dmgChance 80 vs roll 90, and says lands False. Now it is obvious that dmgChance rejected the hit and percent did not.

A test should pin a few things. With the toggle off, no log messages appear across a full fight, which the existing behaviour tests can assert alongside their current checks. With it on, a cooldown that starts an attack produces exactly one "cooldown -> attack_…" line, not one per frame. A DMG call that passes is followed by a transition into dmgTaken. Every existing flag assertion, such as c.cooldown after Run or the played-sound checks, must hold unchanged, since no decision or roll is altered.

The comments in the touched regions stay true. DMG's summary still describes both rolls and the pass rule, and the rewritten if tests the same condition. The Start comment about rolling after scaling still holds, and the new line logs what that roll produced. Nothing outside the class changes.

@@ -117,6 +117,13 @@
     public bool startWatSplash;
     private float wtimer;
 
+    /// <summary>
+    /// When set, state changes, hit and trophy rolls and the difficulty-scaled values are written
+    /// to the console with this object as context. Off by default.
+    /// </summary>
+    public bool debugLog;
+    private string lastState = "none";
+
     void Start()
     {
         enStats = GetComponent<EnemyStats>();
@@ -145,6 +152,11 @@
         // The first cooldown length is rolled here, after the difficulty scaling, so it already
         // uses the scaled bounds.
         cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+
+        if (debugLog)
+        {
+            Debug.Log(name + " difficulty " + PlayerPrefs.GetInt("Diff") + ": cooldown " + MinCooldownDuration + "-" + MaxCooldownDuration + ", first " + cooldownDuration + ", dmgChance " + dmgChance, this);
+        }
     }
 
     void Update()
@@ -740,6 +752,19 @@
                 GetComponent<Animator>().SetBool("Jump", false);
             }
         }
+
+        // Logs each change of state once, at the end of the frame, with the distances and flags
+        // the decisions read. rangeToHero is the value last written, as FixedUpdate uses it, and
+        // states that start and end within the same frame are not seen here.
+        if (debugLog)
+        {
+            string state = StateName();
+            if (state != lastState)
+            {
+                Debug.Log(name + " state " + lastState + " -> " + state + " (range " + rangeToHero + ", height " + heightToHero + ", ground " + OnGround + ", agr " + agr + ", lightning " + enStats.lightning + ", earth " + enStats.earth + ", cooldown " + cooldownTimer + "/" + cooldownDuration + ")", this);
+                lastState = state;
+            }
+        }
     }
 
 
@@ -822,6 +847,10 @@
         // Random.Range(0, 101) gives 0 to 100; if the drop passes, Random.Range(0, 2) picks one of
         // the two trophies with equal odds.
         int dropChance = Random.Range(0, 101);
+        if (debugLog)
+        {
+            Debug.Log(name + " trophy roll " + dropChance + " against chanceToDrop " + chanceToDrop, this);
+        }
         if (chanceToDrop >= dropChance)
         {
             int box = Random.Range(0, 2);
@@ -907,8 +936,14 @@
     {
         float ch = Random.Range(0, 100);
         float dmgCh = Random.Range(0, 100);
-
-        if (percent >= ch && dmgChance >= dmgCh && enStats.health > 0 && !enStats.stun)
+        bool lands = percent >= ch && dmgChance >= dmgCh && enStats.health > 0 && !enStats.stun;
+
+        if (debugLog)
+        {
+            Debug.Log(name + " DMG: percent " + percent + " vs roll " + ch + ", dmgChance " + dmgChance + " vs roll " + dmgCh + ", health " + enStats.health + ", stun " + enStats.stun + ", lands " + lands, this);
+        }
+
+        if (lands)
         {
             rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
 
@@ -1083,4 +1118,42 @@
     {
         room = enStats.hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1;
     }
+
+    /// <summary>
+    /// Names every state flag that is set, joined with '+', so flags meant to be exclusive show up
+    /// together when they overlap; "none" means no flag is set.
+    /// </summary>
+    string StateName()
+    {
+        string state = null;
+        AddState(ref state, oneDead, "dead");
+        AddState(ref state, stun, "stun");
+        AddState(ref state, dmgTaken, "dmgTaken");
+        AddState(ref state, attack_1, "attack_1");
+        AddState(ref state, attack_2, "attack_2");
+        AddState(ref state, attack_3, "attack_3");
+        AddState(ref state, backJump, "backJump");
+        AddState(ref state, runBack, "runBack");
+        AddState(ref state, cooldown, "cooldown");
+        if (state == null)
+        {
+            state = "none";
+        }
+        return state;
+    }
+
+    void AddState(ref string state, bool on, string label)
+    {
+        if (on)
+        {
+            if (state == null)
+            {
+                state = label;
+            }
+            else
+            {
+                state = state + "+" + label;
+            }
+        }
+    }
 }
